The six reports on this form are each described in two places that must agree: a branch that matches the title and a separate routine that assembles the query. Adding or correcting one is easy to get half right. The dates of a run also live on the form and change while it runs, so the header prints the end of the chosen day for a known report but midnight for an unrecognised title. Please describe each report once, keep a run's dates fixed, and always print the end of the chosen day. Queries, parameters and table order must stay as they are.

The form knows six reports, and the knowledge about each is split. ExportToXml holds an if/else chain that compares stile with six StringTable titles, and each branch calls one of FillQryReport1 to FillQryReport6. Those methods hold the rest: which text opens the query, which three section ids go to AppendSections, whether the first two sections are split, and which text closes it. Nothing ties a title to its query except the branch that happens to call the right method.

The six methods are one method written out six times. Each starts from some opening text or an empty string, calls AppendSections with three ids and a flag, and adds zero, one or three closing pieces. Only the numbers differ. That is data, so I want it in a table with one entry per report: title id, opening ids, three section ids, closing ids and the split flag.

The second problem is the dates. FLoginDateTime, FTodayDateTime and FYesterDayDateTime are fields on the form. LoginDateLoc sets all three from the editor, and then GenerateReport overwrites FTodayDateTime with the last millisecond of the day just before binding it. The same field therefore means midnight of the chosen day at one moment and the end of that day at another. Repeated runs are correct only because ExportToXml calls LoginDateLoc first, which the comment in GenerateReport has to spell out.

That shifting meaning leaks into the output. GenerateHeader formats FTodayDateTime for the printed date, so the value depends on whether GenerateReport ran before it. Take 14 March 2024 in the editor. With a title that matches one of the six, the header formats 2024-03-14 23:59:59.999. With a title that matches none, no query runs, the field is never moved, and the header formats 2024-03-14 00:00:00.000. Whether the difference shows on paper depends on the format string, but the value should not hang on such a side effect.

For the dates I use a small nested class, ReportPeriod, built from the chosen date. Its constructor calls SettingsStore.GetMonthBounds with the same arguments as today and keeps both results in readonly fields. End is worked out from the chosen date with the same AddDays(1d).AddMilliseconds(-1d). For 14 March the end parameter is still 23:59:59.999 and the start parameter is still the first bound that GetMonthBounds returns, but nothing can move either once the run has begun.

I make End a property rather than computing it in the constructor. LoginDateLoc also serves to refresh the label, and today that path never does the end-of-day arithmetic. If someone picks the very last date a DateTime can hold, adding a day throws, and I do not want that failure to move from running a report to merely changing the date. Computing it on demand keeps the label path as it is.

LoginDateLoc keeps its name and its label text, and now also returns the period it read. I considered a separate reader that leaves the label alone, but ExportToXml refreshes the label on every run today, and GetMonthBounds sits on the settings store, so its answer could probably change while the form is open. Returning the period from the same method keeps label and query in step. A caller that only wants the label refreshed can ignore the result.

A smaller fix would be to use a local variable in GenerateReport for the shifted date and leave the field alone. That would flip the header for the six known reports from end of day to midnight, which is the output people actually get, so it repairs the wrong side. Passing the period to both GenerateReport and GenerateHeader lets both use the same End. Known reports print what they print now, and only the unmatched case changes.

For the reports I also considered a switch on the title, but the titles come from StringTable at run time and are not constants, so it would not compile. A dictionary keyed by title would need those strings fetched up front and would throw on a duplicate. A plain array searched in order fetches the titles at lookup time as the chain does, and the first match wins, just as the first true branch does now.

The second report is the best check on the table, since it has the most pieces. Today it starts with the text for -1717245412, appends sections -1717242496, -1717242143 and -1717243783 without a split, then adds -1717269108, -1717243374 and -1717269195 in that order. The entry holds the same ids in the same order and BuildQuery walks them in sequence, so the resulting string is identical. The third report has empty opening and closing arrays, so both loops do nothing and the query is exactly what AppendSections returns from an empty string, as now.

I leave AppendSections with its present signature. It already takes the ids and the flag as arguments, so BuildQuery can hand over the values from the entry. Passing the whole entry in would be slightly shorter at the call, but it would disturb the section logic for no gain, and that logic is the part where a slip would quietly change a query.

An unmatched title must still work. FindReport returns null, no query runs, and the dataset carries only the header, as it does today. The early return in GenerateReport when Fill gives a value above zero also stays, so a failed query still leads to a header-only dataset. Whether such a report should open at all is a separate question, and I do not settle it here. The header table is still added after the data table, because a layout may rely on that order.

Several comments become false and have to move with the code. The file summary calls the dates shared state, the InitFrm comment says LoginDateLoc derives bounds there, and the one beside printedOn in GenerateHeader explains the old dependence on GenerateReport. InitFrm also no longer needs a field to seed the editor; it can assign DateTime.Today directly, and the label is still refreshed afterwards.

Tests should pin the query text for each of the six titles against what the present methods build, with the second and third as the important ones because of their three and zero closing pieces. They should also check that the start and end parameters for 14 March are unchanged, that running the same report twice binds the same end value, and that the header formats 23:59:59.999 for both a known and an unknown title. All of this sits in private members of a form, so it probably has to be checked by driving the form against a stubbed database; a comparison of the ids by eye is the minimum before it goes in.

@@ -1,11 +1,10 @@
 /*
  * A report form where the user picks a date, a code range and two optional filters, then chooses a
  * report in the picker to preview, print or design. When a toolbar action runs, ExportToXml
- * rebuilds FDsReport from scratch. It picks one of six query builders by the selected report
- * title, runs that query with the form's values bound as parameters, and then appends a one-row
- * header table built from settings. FTodayDateTime and FLoginDateTime are shared state:
- * LoginDateLoc resets them from the date editor, and GenerateReport widens the end date before
- * binding it.
+ * rebuilds FDsReport from scratch. It looks up the selected report title in FReports, builds the
+ * query from that entry, runs it with the form's values bound as parameters, and then appends a
+ * one-row header table built from settings. The dates of a run travel in a ReportPeriod, which
+ * LoginDateLoc reads from the date editor; the form itself keeps no dates.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +30,89 @@
     private DataSet FDsReport = new DataSet(StringTable.GetString2(-1716772986));
     private SqliteDatabase FMainRec = new SqliteDatabase();
     private string FReportCode = StringTable.GetString2(-1717244512);
-    /// <summary>
-    /// Lower bound of the reporting period, bound as a query parameter; set by LoginDateLoc.
-    /// </summary>
-    private DateTime FLoginDateTime;
-    /// <summary>
-    /// Chosen date; GenerateReport moves it to the last millisecond of that day, and GenerateHeader
-    /// prints it.
-    /// </summary>
-    private DateTime FTodayDateTime;
-    /// <summary>
-    /// In the shown code this is read only to build the LoginDate label.
-    /// </summary>
-    private DateTime FYesterDayDateTime;
+    #endregion
+
+    #region Report Definitions
+    /// <summary>
+    /// One report: the title that selects it and the query pieces it is built from. Every id is a
+    /// StringTable id.
+    /// </summary>
+    private sealed class ReportDefinition
+    {
+        public readonly int TitleId;
+        public readonly int[] PrefixIds;
+        public readonly int SectionOneId;
+        public readonly int SectionTwoId;
+        public readonly int SectionThreeId;
+        public readonly int[] SuffixIds;
+        public readonly bool SplitFirst;
+
+        public ReportDefinition(int titleId, int[] prefixIds, int sectionOneId, int sectionTwoId,
+            int sectionThreeId, int[] suffixIds, bool splitFirst)
+        {
+            TitleId = titleId;
+            PrefixIds = prefixIds;
+            SectionOneId = sectionOneId;
+            SectionTwoId = sectionTwoId;
+            SectionThreeId = sectionThreeId;
+            SuffixIds = suffixIds;
+            SplitFirst = splitFirst;
+        }
+    }
+
+    /// <summary>
+    /// The dates of one run. They do not change once read, so the query and the header always work
+    /// from the same values.
+    /// </summary>
+    private sealed class ReportPeriod
+    {
+        private readonly DateTime FChosenDate;
+        // Lower bound of the reporting period, bound as a query parameter.
+        public readonly DateTime Start;
+        // Second bound from GetMonthBounds, read only to build the LoginDate label.
+        public readonly DateTime LabelEnd;
+
+        public ReportPeriod(DateTime chosenDate)
+        {
+            FChosenDate = chosenDate;
+            SettingsStore.GetMonthBounds(chosenDate, out Start, out LabelEnd);
+        }
+
+        /// <summary>
+        /// Midnight of the chosen day becomes 23:59:59.999 of the same day, so the whole day is
+        /// included.
+        /// </summary>
+        public DateTime End
+        {
+            get { return FChosenDate.AddDays(1d).AddMilliseconds(-1d); }
+        }
+    }
+
+    /// <summary>
+    /// The six reports, in the order their titles are compared. Reports 3 and 6 have no prefix or
+    /// suffix.
+    /// </summary>
+    private static readonly ReportDefinition[] FReports = new ReportDefinition[]
+    {
+        new ReportDefinition(-1717251352, new int[] { -1717244544 },
+            -1717244667, -1717244229, -1717245816,
+            new int[] { -1717245319 }, false),
+        new ReportDefinition(-1717251388, new int[] { -1717245412 },
+            -1717242496, -1717242143, -1717243783,
+            new int[] { -1717269108, -1717243374, -1717269195 }, false),
+        new ReportDefinition(-1717251395, new int[0],
+            -1717242496, -1717240377, -1717239970,
+            new int[0], false),
+        new ReportDefinition(-1717251437, new int[] { -1717241591 },
+            -1717241735, -1717254661, -1717254238,
+            new int[] { -1717255810 }, true),
+        new ReportDefinition(-1717251444, new int[] { -1717255923 },
+            -1717256083, -1717252693, -1717252400,
+            new int[] { -1717253148 }, true),
+        new ReportDefinition(-1717251486, new int[0],
+            -1717253279, -1717250900, -1717250530,
+            new int[0], true)
+    };
     #endregion
 
     #region Controls
@@ -91,10 +160,9 @@
     /// </summary>
     private void InitFrm()
     {
-        // The date editor starts on today, and LoginDateLoc at the end of this block derives the
-        // period bounds from it.
-        FTodayDateTime = DateTime.Today;
-        TodayDate.EditValue = FTodayDateTime;
+        // The date editor starts on today, and LoginDateLoc at the end of this block builds the
+        // period label from it.
+        TodayDate.EditValue = DateTime.Today;
         FLookup.LoadTwoLookups(FromCode, ToCode, StringTable.GetString2(-1716535514));
         FLookup.SetupLookupColumns(FilterOne);
         FLookup.SetupLookupColumnsAlt(FilterTwo);
@@ -141,14 +209,17 @@
         grpFilter.Height = FxSel.Height + 8;
     }
 
-    private void LoginDateLoc()
+    /// <summary>
+    /// Refreshes the period label and returns the period it shows
+    /// </summary>
+    private ReportPeriod LoginDateLoc()
     {
         // Reads the editor rather than DateTime.Today, so a user-chosen date drives both bounds
         // and the label.
-        FTodayDateTime = TodayDate.DateTime;
-        SettingsStore.GetMonthBounds(FTodayDateTime, out FLoginDateTime, out FYesterDayDateTime);
-        LoginDate.Text = StringTable.GetString2(-1716773162) + FLoginDateTime.ToString(StringTable.GetString2(-1716773173))
-            + StringTable.GetString2(-1716773190) + FYesterDayDateTime.ToString(StringTable.GetString2(-1716773173));
+        ReportPeriod period = new ReportPeriod(TodayDate.DateTime);
+        LoginDate.Text = StringTable.GetString2(-1716773162) + period.Start.ToString(StringTable.GetString2(-1716773173))
+            + StringTable.GetString2(-1716773190) + period.LabelEnd.ToString(StringTable.GetString2(-1716773173));
+        return period;
     }
 
     private string AliasSectionOne()
@@ -199,51 +270,30 @@
     }
 
     /// <summary>
-    /// Each builder wraps AppendSections in its own fixed prefix and suffix and passes its own
-    /// section query ids. Builders 3 and 6 start from an empty string and add no prefix or suffix.
-    /// </summary>
-    private string FillQryReport1()
-    {
-        string qry = StringTable.GetString2(-1717244544);
-        qry = AppendSections(qry, -1717244667, -1717244229, -1717245816, false);
-        qry += StringTable.GetString2(-1717245319);
+    /// Returns the first report whose title equals the given one, or null when none does
+    /// </summary>
+    private static ReportDefinition FindReport(string stile)
+    {
+        foreach (ReportDefinition report in FReports)
+        {
+            if (stile == StringTable.GetString2(report.TitleId))
+                return report;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps AppendSections in the report's own prefix and suffix, either of which may be empty
+    /// </summary>
+    private string BuildQuery(ReportDefinition report)
+    {
+        string qry = string.Empty;
+        foreach (int id in report.PrefixIds)
+            qry += StringTable.GetString2(id);
+        qry = AppendSections(qry, report.SectionOneId, report.SectionTwoId, report.SectionThreeId, report.SplitFirst);
+        foreach (int id in report.SuffixIds)
+            qry += StringTable.GetString2(id);
         return qry;
-    }
-
-    private string FillQryReport2()
-    {
-        string qry = StringTable.GetString2(-1717245412);
-        qry = AppendSections(qry, -1717242496, -1717242143, -1717243783, false);
-        qry += StringTable.GetString2(-1717269108);
-        qry += StringTable.GetString2(-1717243374);
-        qry += StringTable.GetString2(-1717269195);
-        return qry;
-    }
-
-    private string FillQryReport3()
-    {
-        return AppendSections(string.Empty, -1717242496, -1717240377, -1717239970, false);
-    }
-
-    private string FillQryReport4()
-    {
-        string qry = StringTable.GetString2(-1717241591);
-        qry = AppendSections(qry, -1717241735, -1717254661, -1717254238, true);
-        qry += StringTable.GetString2(-1717255810);
-        return qry;
-    }
-
-    private string FillQryReport5()
-    {
-        string qry = StringTable.GetString2(-1717255923);
-        qry = AppendSections(qry, -1717256083, -1717252693, -1717252400, true);
-        qry += StringTable.GetString2(-1717253148);
-        return qry;
-    }
-
-    private string FillQryReport6()
-    {
-        return AppendSections(string.Empty, -1717253279, -1717250900, -1717250530, true);
     }
 
     /// <summary>
@@ -264,21 +314,17 @@
         return clause;
     }
 
-    private void GenerateReport(string qry)
+    private void GenerateReport(string qry, ReportPeriod period)
     {
         DataTable dt;
 
         string s = string.Empty;
         s = qry;
-        // Midnight of the chosen day becomes 23:59:59.999 of the same day, so the whole day is
-        // included. ExportToXml calls LoginDateLoc first, so this shift does not build up over
-        // repeated runs.
-        FTodayDateTime = FTodayDateTime.AddDays(1d).AddMilliseconds(-1d);
         FDatabase.Prepare(s);
         // All seven parameters are bound on every run, whatever the query text uses. Empty lookups
         // pass their EditValue as is.
-        FDatabase.AddParameter(StringTable.GetString2(-1716939436), FLoginDateTime);
-        FDatabase.AddParameter(StringTable.GetString2(-1716962787), FTodayDateTime);
+        FDatabase.AddParameter(StringTable.GetString2(-1716939436), period.Start);
+        FDatabase.AddParameter(StringTable.GetString2(-1716962787), period.End);
         FDatabase.AddParameter(StringTable.GetString2(-1716880520), FromCode.EditValue);
         FDatabase.AddParameter(StringTable.GetString2(-1716880534), ToCode.EditValue);
         FDatabase.AddParameter(StringTable.GetString2(-1716797250), FilterOne.EditValue);
@@ -291,13 +337,13 @@
         FDsReport.Tables.Add(dt);
     }
 
-    private void GenerateHeader()
+    private void GenerateHeader(ReportPeriod period)
     {
         DataTable dt = null;
 
         // Builds a single-row table of named header values, which is added after the data table.
         ReportRowTable pag0 = new ReportRowTable();
-        string printedOn = StringTable.GetString2(-1716887147) + FTodayDateTime.ToString(StringTable.GetString2(-1716523078));
+        string printedOn = StringTable.GetString2(-1716887147) + period.End.ToString(StringTable.GetString2(-1716523078));
 
         // The title comes from Settings2 when IsHighlighted is set, and from the stored setting
         // otherwise.
@@ -324,8 +370,7 @@
 
         pag0.SetValue(StringTable.GetString2(-1716754447), SettingsStore.GetSetting(StringTable.GetString2(-1716754458)));
         pag0.SetValue(StringTable.GetString2(-1716754473), SettingsStore.GetSetting(StringTable.GetString2(-1716754467)));
-        // printedOn uses FTodayDateTime after GenerateReport has moved it to the end of the day,
-        // or the bare date when no report title matched.
+        // printedOn holds the end of the chosen day, whether or not a report title matched.
         pag0.SetValue(StringTable.GetString2(-1716754485), printedOn);
         dt = pag0.GetTable();
         FDsReport.Tables.Add(dt);
@@ -333,27 +378,18 @@
 
     private void ExportToXml(string stile)
     {
-        // Refreshes the period bounds and FTodayDateTime from the editor before any query runs.
-        LoginDateLoc();
+        // Reads the period from the editor once; the query and the header both use it.
+        ReportPeriod period = LoginDateLoc();
         // Clearing first keeps tables from a previous run out of the new dataset.
         FDsReport.Tables.Clear();
 
-        if (stile == StringTable.GetString2(-1717251352))
-            GenerateReport(FillQryReport1());
-        else if (stile == StringTable.GetString2(-1717251388))
-            GenerateReport(FillQryReport2());
-        else if (stile == StringTable.GetString2(-1717251395))
-            GenerateReport(FillQryReport3());
-        else if (stile == StringTable.GetString2(-1717251437))
-            GenerateReport(FillQryReport4());
-        else if (stile == StringTable.GetString2(-1717251444))
-            GenerateReport(FillQryReport5());
-        else if (stile == StringTable.GetString2(-1717251486))
-            GenerateReport(FillQryReport6());
-
-        // Runs even when the title matches none of the six reports, so the dataset then carries
-        // only the header.
-        GenerateHeader();
+        ReportDefinition report = FindReport(stile);
+        if (report != null)
+            GenerateReport(BuildQuery(report), period);
+
+        // Runs even when the title matches no entry of FReports, so the dataset then carries only
+        // the header.
+        GenerateHeader(period);
     }
     #endregion
 
